Thresholding a multi-component image only works if every component has a lower or upper bound. Someone who wants to select by hue alone, or by one colour channel, gets an exception about the components they left open. Inverting a component is also silently ignored when it has only one bound, so the mask shows the opposite of what was asked. Components without bounds should accept any value, and inversion should also apply to one-sided ranges. Thresholds that bound no component at all must still be rejected, and all other results should stay as they are.

UpdateRange turns the optional bounds of each component into a predicate, and for compound pixel types it combines one Thresholder per component in an AndThresholder. PredicateFromExtrema does the translation. It has a branch for both bounds, one for only a lower bound, one for only an upper bound, and a throw for neither. Two of the things I want to fix come straight from the shape of those branches.

The first is the throw. It sits inside a function that looks at a single component, so it cannot know whether other components carry bounds. The Select runs it for every entry in compoundInfo.Components, so a single open component is enough to fail the whole call. That is the wrong level for the check: a component nobody constrained is a perfectly meaningful part of a threshold, and only a threshold that constrains nothing is a mistake.

The second is inversion. invertedComponents is consulted only where both lower and upper are present. In the one-sided branches the flag is never read, so an inverted range with just a lower bound of 100 behaves as if it were not inverted. No error is raised and nothing signals that the request was dropped, which makes it worse than the exception: the resulting mask holds exactly the pixels the user wanted to exclude.

Take an HSI threshold on hue from 180 to 240, with saturation and the remaining component left open, and suppose MaxValueRestricted is 255. The hue bounds scale to 127.5 and 170. Today the call ends in an ArgumentNullException as soon as the saturation component reaches the throw. Afterwards only the hue component produces a Thresholder, and a pixel with a stored hue of 150 passes whatever its saturation is, while one with a stored hue of 100 fails.

For inversion, take a single-channel image with a lower threshold of 100 and the Value component inverted. Under the present branches a gray value of 40 fails and 150 passes, the same as without inversion. With the new range, 40 passes and 150 fails. The value 100 itself fails too, because the inverted form is strict and the normal form is inclusive, which is already how the two-sided case treats its bounds.

I could patch each branch separately by adding an inversion test to both one-sided cases. That leaves six nearly identical lambdas and still mixes translating bounds with judging whether they are sufficient. Instead I represent the range as a small value, ComponentRange, holding the two optional bounds and the inversion flag. It can say whether it has any bound at all, it can be scaled into pixel units, and it can produce the predicate. UpdateRange then decides what an unbounded range means, which is where that decision belongs.

The predicate becomes simpler as well. A missing lower bound turns into negative infinity and a missing upper bound into positive infinity, and then two lambdas cover every case. With lower 100 and no upper, the normal test is 100 <= v and v <= infinity, which is the old one-sided test for any number. The inverted test is v < 100 or infinity < v, and the second half is never true. I keep the inverted form written out as two strict comparisons and do not negate the normal one, so two-sided inversion stays literally the same expression, including for a NaN value, which fails both forms.

Scaling has to happen while the bounds are still optional. Multiplying a null bound by the scalar yields null, so an open side stays open and no infinity is involved. The scalars themselves do not change: hue by MaxValueRestricted / 360, saturation by MaxValueRestricted, everything else by 1.

For open components I leave the thresholder out and do not create one that always returns true. Both give the same mask, but the predicate runs for each pixel, and a test that cannot fail is wasted work there. The accessor index still comes from GetComponentIndex(c) on the component itself, not from a position in the filtered array, so dropping an earlier component does not shift which channel a later one reads. That is the mistake I would most worry about in a filtered list, and here it cannot arise.

Filtering makes an empty list possible: both thresholds may exist as objects while containing nothing for the components of this pixel type. An AndThresholder over nothing would most likely accept every pixel and quietly produce a full mask, so I reject that case explicitly. It remains an ArgumentNullException, so anything catching that type keeps working, but the message now speaks about all components, since no single one is to blame. For single-channel types the exception and its text stay as they are. In both branches the check runs before m_thresholder is assigned, so a rejected update leaves the previous thresholds in place, as it does now.

Inverting a component that has no bounds needs a decision. Taken literally, the inverse of "everything" is "nothing", and an empty mask would follow from a flag set on a component the user otherwise left alone. I treat it as open instead, because there is no range to invert. That combination threw before, so no working call changes meaning, and I state the rule in the documentation of UpdateRange.

The public signatures stay as they are. The range evaluator calls UpdateRange with null for the inverted components, so its masks cannot be affected by the inversion part; it only gains the ability to pass partial thresholds. The segmentation factory builds the creator from a lower and an upper threshold, and if it passes inversion along with a one-sided range, its result does change, which is the intended correction. It still has to be checked whether any caller relies on the exception to detect an incomplete threshold.

One assumption deserves a check: that indexing an IntensityThreshold for a component it does not contain gives null. The existing throw for a component with neither bound can only be reached with threshold objects present if that is so, which makes it very probable. The new code reads the bounds through the same indexer expressions, so it depends on nothing that the present code does not already depend on.

Tests should pin down a three-component image with a bound on one component only, ideally the last one, to prove that the right channel is read. They should cover a lower-only and an upper-only inverted range with pixels below, on and above the bound, and a hue-only HSI threshold. The existing two-sided cases, normal and inverted, should give the same masks as before. Finally, threshold objects with no entries should still raise ArgumentNullException, for compound and single-channel types alike, and after such a failure the creator should go on using its earlier thresholds.

@@ -1,8 +1,9 @@
 /*
  * Builds a region mask from the voxels of a processing block whose intensities pass a threshold
  * test. NullableExtrema holds optional lower and upper thresholds per component. UpdateRange turns
- * them into per-component predicates wrapped in Thresholder objects. For compound pixel types
- * these are combined by AndThresholder, so every component must pass. Process binds the
+ * them into one ComponentRange per component, whose predicate is wrapped in a Thresholder. For
+ * compound pixel types the bounded components are combined by AndThresholder, so each of them
+ * must pass, while components without bounds are not tested at all. Process binds the
  * thresholder to the block's buffer and scans the region row by row, adding each run of passing
  * pixels to a shared mask builder.
  */
@@ -24,7 +25,9 @@
 namespace calnera.analysis.segmentation.creators
 {
 	/// <summary>
-	/// Either threshold may be null, but UpdateRange rejects the case where both are.
+	/// Either threshold may be null, but UpdateRange rejects the case where both are. A threshold
+	/// may also cover only some components of the pixel type. Components that appear in neither
+	/// threshold accept every value.
 	/// </summary>
 	public record struct NullableExtrema(IntensityThreshold LowerThreshold, IntensityThreshold UpperThreshold)
 	{
@@ -50,6 +53,41 @@
 				LowerThreshold = ClampValue(this.LowerThreshold, max_val),
 				UpperThreshold = ClampValue(this.UpperThreshold, max_val)
 			};
+		}
+	}
+
+	/// <summary>
+	/// The range of values accepted for one component, or for the average gray value. A null bound
+	/// leaves that side of the range open.
+	/// </summary>
+	internal readonly record struct ComponentRange(double? Lower, double? Upper, bool Inverted)
+	{
+		/// <summary>
+		/// False if both sides are open, in which case there is nothing to test or to invert.
+		/// </summary>
+		public bool IsBounded => this.Lower is not null || this.Upper is not null;
+
+		/// <summary>
+		/// Returns a copy with both bounds multiplied by scalar. Open sides stay open.
+		/// </summary>
+		public ComponentRange Scale(double scalar)
+		{
+			return this with { Lower = this.Lower * scalar, Upper = this.Upper * scalar };
+		}
+
+		/// <summary>
+		/// Bounds are inclusive. An inverted range passes only values strictly outside of it. With
+		/// only a lower bound of 100, the normal range passes 100 and above, the inverted one
+		/// everything below 100.
+		/// </summary>
+		public Func<double, bool> ToPredicate()
+		{
+			// Infinite bounds stand in for open sides, so one-sided ranges need no extra cases.
+			double lower = this.Lower ?? double.NegativeInfinity;
+			double upper = this.Upper ?? double.PositiveInfinity;
+			if (this.Inverted)
+				return (v) => v < lower || upper < v;
+			return (v) => lower <= v && v <= upper;
 		}
 	}
 
@@ -89,6 +127,12 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the ranges that Process tests pixels against. The thresholds may cover only
+		/// some components, but at least one component needs a bound. Inversion applies to
+		/// one-sided ranges as well, and has no effect on a component without bounds.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">No component of the pixel type has a bound.</exception>
 		public void UpdateRange(PixelType pixelType, NullableExtrema extrema, IntensityThresholdInversion invertedComponents = null, bool useHSI = false)
 		{
 			// Clamping is skipped for HSI, where hue bounds are later scaled by MaxValueRestricted
@@ -100,63 +144,50 @@
 				throw new ArgumentNullException("Either LowerThreshold or UpperThreshold have to be set.");
 			var pixelTypeInfo = pixelType.Info();
 			var compoundInfo = pixelTypeInfo as ICompoundPixelTypeInformation;
-			// Compound types get one thresholder per component. With HSI, a BGR component's bounds
-			// and predicate come from its HSI counterpart, while the accessor still reads the
-			// component's own index.
+			// Compound types get one thresholder per bounded component. Components without bounds
+			// accept every value and are left out, which saves testing them for each pixel. With
+			// HSI, a BGR component's bounds and predicate come from its HSI counterpart, while the
+			// accessor still reads the component's own index.
 			if (compoundInfo is not null)
 			{
-				this.m_thresholder = new AndThresholder(compoundInfo.Components.Select(c =>
+				var thresholders = compoundInfo.Components.Select(c =>
 				{
 					IPixelTypeComponent component = c;
 					if (useHSI && PixelTypeComponent.BGRToHSI.TryGetValue(c, out var hsiComponent))
 						component = hsiComponent;
-					var predicate = PredicateFromExtrema(pixelType, component, extrema.LowerThreshold?[component], extrema.UpperThreshold?[component]);
-					return new Thresholder(ManagedPixelDataAccessor.CreateAccessor(pixelType, PixelDataAccess.Component, compoundInfo.GetComponentIndex(c)), predicate);
-				}).ToArray());
+					var range = RangeFromExtrema(component, extrema.LowerThreshold?[component], extrema.UpperThreshold?[component]);
+					if (!range.IsBounded)
+						return null;
+					return new Thresholder(ManagedPixelDataAccessor.CreateAccessor(pixelType, PixelDataAccess.Component, compoundInfo.GetComponentIndex(c)), range.ToPredicate());
+				}).Where(t => t is not null).ToArray();
+				// Without this check, thresholds that match no component would select every pixel.
+				if (thresholders.Length == 0)
+					throw new ArgumentNullException(nameof(extrema), "At least one component has to have a lower or upper threshold.");
+				this.m_thresholder = new AndThresholder(thresholders);
 				return;
 			}
-			// Single-channel types test the average gray value against the Value thresholds.
-			var predicate2 = PredicateFromExtrema(pixelType, PixelTypeComponent.Value, extrema.LowerThreshold?.Value, extrema.UpperThreshold?.Value);
-			this.m_thresholder = new Thresholder(ManagedPixelDataAccessor.CreateAccessor(pixelType, PixelDataAccess.AverageGrayValue, 0), predicate2);
+			// Single-channel types test the average gray value against the Value thresholds. There
+			// is no other component that could hold a bound, so this one must.
+			IPixelTypeComponent valueComponent = PixelTypeComponent.Value;
+			var valueRange = RangeFromExtrema(valueComponent, extrema.LowerThreshold?.Value, extrema.UpperThreshold?.Value);
+			if (!valueRange.IsBounded)
+				throw new ArgumentNullException($"Either lower or upper have to be set for component{valueComponent.Name}.");
+			this.m_thresholder = new Thresholder(ManagedPixelDataAccessor.CreateAccessor(pixelType, PixelDataAccess.AverageGrayValue, 0), valueRange.ToPredicate());
 			return;
 
 			// Scales the bounds into pixel units: hue by MaxValueRestricted / 360, saturation by
 			// MaxValueRestricted, and other components by 1. With MaxValueRestricted 255, a hue
-			// bound of 180 becomes 127.5 and a saturation bound of 0.5 also becomes 127.5. Bounds
-			// are inclusive. An inverted component passes only values strictly outside both
-			// bounds, and inversion applies only when both bounds are set.
-			Func<double, bool> PredicateFromExtrema(PixelType pixelType, IPixelTypeComponent component, double? lower, double? upper)
+			// bound of 180 becomes 127.5 and a saturation bound of 0.5 also becomes 127.5. The
+			// result may be unbounded, and the code above decides whether that is allowed.
+			ComponentRange RangeFromExtrema(IPixelTypeComponent component, double? lower, double? upper)
 			{
 				double scalar = 1.0;
 				if (component.IsHue)
 					scalar = pixelType.Info().MaxValueRestricted / 360;
 				else if (component.IsSaturation)
 					scalar = pixelType.Info().MaxValueRestricted;
-				if (lower is not null)
-				{
-					if (upper is not null)
-					{
-						lower *= scalar;
-						upper *= scalar;
-						if (invertedComponents is not null && invertedComponents.Contains(component))
-							return (v) => v < lower || upper < v;
-						else
-							return (v) => lower <= v && v <= upper;
-					}
-					else
-					{
-						lower *= scalar;
-						return (v) => lower <= v;
-					}
-				}
-				else if (upper is not null)
-				{
-					upper *= scalar;
-					return (v) => v <= upper;
-				}
-				// Reached when this component has neither bound, even if other components have
-				// bounds.
-				throw new ArgumentNullException($"Either {nameof(lower)} or {nameof(upper)} have to be set for component{component.Name}.");
+				bool inverted = invertedComponents is not null && invertedComponents.Contains(component);
+				return new ComponentRange(lower, upper, inverted).Scale(scalar);
 			}
 		}
 
